The batch commands in the party script, ChangeStateCom, AddMemberCom, RemoveMemberCom and ChangeScheduleCom, each carry their own copy of the code that collects key codes and accepts more of them. Three of them also repeat the same response handler, which does nothing but mark the command finished. A change to how batches gather codes or finish has to be made several times, and a missed copy makes one kind behave differently. Please keep that shared behaviour in one place. Requests, code order, merging and completion must stay exactly as they are for callers.

Four command classes here are the same machine with a different request in the middle. ChangeStateCom, AddMemberCom, RemoveMemberCom and ChangeScheduleCom each declare a private List<long> called m_KeyCode, each override AddCode to append to it, and each override IsAddCode to return true. Apart from blank lines, those members are identical in all four. What really distinguishes the classes is MakeSendCom, where each one builds its own API object.

The repetition goes on after the send. CallbackStateChg, CallbackPartyRemove and CallbackScheduleChg are three names for one body: set m_Active to false and ignore the handle. A reader has to open all three to learn that nothing kind-specific happens in them, and the different names suggest a difference that does not exist.

None of this is a bug today, because the copies agree. The cost comes with the next change. If someone decides that a batch should cap its size or handle a repeated code, that rule has to go into four AddCode or IsAddCode overrides. Missing one still compiles, and the only symptom is that one kind of request behaves unlike the others. The same holds for the finish step, which exists three times.

I want a class between StackScriptCommand and the four kinds, named BatchCom in keeping with the Com suffix its subclasses carry. It owns m_KeyCode, AddCode and IsAddCode, plus one CallbackBatchEnd that clears m_Active. The four kinds then say only what they send, and being a batch becomes something a class declares in its header instead of something I infer from a list and two overrides.

The obvious alternative is to move the list and the overrides up into StackScriptCommand itself. I reject that, because its IsAddCode returns false, and that default is what gives a non-batching command an entry of its own. Turning it around would make every command a batch unless it opted out, and commands that hold a single code or none would carry a list they never use. The distinction is real, so it deserves its own type.

Another option is to go further and fold the four kinds into one class that is handed a function for building its request. That would save a few more lines, but the request types differ: one fills fieldPartyMembers, another managedPartyMemberIds, another changeScheduleMembers. The builder functions would have to live somewhere, probably in a switch that becomes harder to read than the present classes. Subclasses with one overridden method are the shape the code already has, so I keep it.

BatchCom should not be usable alone. I make it abstract and redeclare MakeSendCom as abstract override, which C# allows on top of a virtual method. Without that, a future batch kind that forgets to build a request would inherit a version that finishes the command with nothing sent, and its codes would vanish quietly. With it, the omission is a compile error. The four existing kinds already override the method, so they satisfy this as they stand.

AddMemberCom takes only the gathering half. Its response probably carries ids that have to be stored per character, so its own handler stays and it does not use CallbackBatchEnd. That is also why the shared callback is an ordinary protected method that a subclass passes to SendCom by name, and not something the base hooks up for everyone. A kind that needs its response can simply pass a different handler.

Take two state changes with codes 7 and 9 queued one after the other. Today the first lands in a ChangeStateCom whose m_KeyCode becomes [7]; IsAddCode returns true, so the command can take the second and the list becomes [7, 9]. The loop then builds slot 0 from 7 and slot 1 from 9. With BatchCom the list is the inherited one, but it passes through the same [7] and [7, 9], and the loop that reads it by index is untouched, so the two entries and their order are the same.

For the finish step, take a RemoveMemberCom holding the single code 100. Today m_Active goes to true, managedPartyMemberIds becomes [100], and CallbackPartyRemove later sets m_Active to false whatever the handle contains. Afterwards the request is still [100] and CallbackBatchEnd does the same assignment on the same object, since the method passed to SendCom is bound to that command instance. Neither version looks at the handle, so an unsuccessful response, if it reaches the callback at all, is treated just as before.

Visibility needs a little care. The list goes from private to protected so the loops in the subclasses can still read it, and the callback is protected for the same reason. The four kinds are public nested classes, and C# does not let a public class derive from a less accessible one, so BatchCom has to be public too. Each command still creates its own list through the field initialiser, so no codes leak between two commands of the same kind.

Callers are not affected. The map and schedule code asks for work through StackSendCmd with an eCmd value and a manage id, and starts it with PlaySend; it does not name the command classes. Those classes keep their names, their public constructors and their place under StackScriptCommand, so anything that does hold one through that type keeps working. The three private handlers that go away could only be used inside their own classes.

One comment has to follow the code. In ChangeStateCom the note on why m_Active stays true refers to CallbackStateChg by name, so it must point to CallbackBatchEnd instead. The explanation itself, that the command holds the queue head until the response arrives, remains right. I leave the compact for loops alone: they differ in what they build per code, and rewriting them would mix a matter of style into a change about shared behaviour.

A test should pin down what the four kinds have in common and would ideally run over all of them: a new command accepts codes, adding 7 then 9 yields a request with two entries in that order, and m_Active is true after sending. For the state, remove and schedule kinds it should also check that m_Active turns false once the response callback runs. A second command of the same kind should start with an empty list, which guards against the shared field ever becoming static by mistake.

@@ -245,18 +245,38 @@
 			}
 		}
 
-		public class ChangeStateCom : StackScriptCommand {
-			private List<long> m_KeyCode = new List<long>();
-
-			public ChangeStateCom() {}
-			
+		/// <summary>
+		/// Base of the commands that gather codes while they wait in the queue and send them all
+		/// in one request, in the order the codes were added.
+		/// </summary>
+		public abstract class BatchCom : StackScriptCommand {
+			protected List<long> m_KeyCode = new List<long>();
+
 			public override void AddCode(long fkeycode) {
 				m_KeyCode.Add( fkeycode );
 			}
-			
+
 			public override bool IsAddCode() {
 				return true;
 			}
+
+			/// <summary>
+			/// Every batch kind has to build its own request. The inherited version would end the
+			/// command without sending anything.
+			/// </summary>
+			public abstract override void MakeSendCom(FldComPartyScript pbase);
+
+			/// <summary>
+			/// Response callback for batches that read nothing from the response. Clearing m_Active
+			/// lets UpFunc finish the command and go on to the next one.
+			/// </summary>
+			protected void CallbackBatchEnd( INetComHandle phandle ) {
+				m_Active = false;
+			}
+		}
+
+		public class ChangeStateCom : BatchCom {
+			public ChangeStateCom() {}
 
 			public override void MakeSendCom(FldComPartyScript pbase) {
 				m_Active = true;
@@ -266,29 +286,15 @@
 				// The target slot a is fixed before m_KeyCode[a++] runs: slot 0 gets built from
 				// code 0, then a becomes 1, and so on, giving one member entry per code.
 				for( int a=0; a<m_KeyCode.Count; wapi.fieldPartyMembers[a] = UserDataUtil.FieldChara.CreateRoomInChara(m_KeyCode[a++]));
-				// m_Active stays true until CallbackStateChg runs, which holds this command at the
+				// m_Active stays true until CallbackBatchEnd runs, which holds this command at the
 				// queue head meanwhile.
-				pbase.m_NetMng.SendCom( wapi, CallbackStateChg );
-			}
-			
-			private void CallbackStateChg( INetComHandle phandle ) {
-				m_Active = false;
-			}
-		}
-		
-		
-		public class AddMemberCom : StackScriptCommand {
-			private List<long> m_KeyCode = new List<long>();
-			
+				pbase.m_NetMng.SendCom( wapi, CallbackBatchEnd );
+			}
+		}
+		
+		
+		public class AddMemberCom : BatchCom {
 			public AddMemberCom() {}
-			
-			public override void AddCode(long fkeycode) {
-				m_KeyCode.Add( fkeycode );
-			}
-			
-			public override bool IsAddCode() {
-				return true;
-			}
 			
 			public override void MakeSendCom(FldComPartyScript pbase) {
 				m_Active = true;
@@ -314,18 +320,8 @@
 			}
 		}
 		
-		public class RemoveMemberCom : StackScriptCommand {
-			private List<long> m_KeyCode = new List<long>();
-			
+		public class RemoveMemberCom : BatchCom {
 			public RemoveMemberCom() {}
-			
-			public override void AddCode(long fkeycode) {
-				m_KeyCode.Add( fkeycode );
-			}
-			
-			public override bool IsAddCode() {
-				return true;
-			}
 			
 			public override void MakeSendCom(FldComPartyScript pbase) {
 				m_Active = true;
@@ -335,26 +331,12 @@
 				// Here the codes are sent directly as managed party member ids, with no character
 				// lookup.
 				for( int a=0; a<m_KeyCode.Count; wapi.managedPartyMemberIds[a] = m_KeyCode[a++]);
-				pbase.m_NetMng.SendCom( wapi, CallbackPartyRemove );
-			}
-			
-			private void CallbackPartyRemove( INetComHandle phandle ) {
-				m_Active = false;
-			}
-		}
-		
-		public class ChangeScheduleCom : StackScriptCommand {
-			private List<long> m_KeyCode = new List<long>();
-			
+				pbase.m_NetMng.SendCom( wapi, CallbackBatchEnd );
+			}
+		}
+		
+		public class ChangeScheduleCom : BatchCom {
 			public ChangeScheduleCom() {}
-			
-			public override void AddCode(long fkeycode) {
-				m_KeyCode.Add( fkeycode );
-			}
-			
-			public override bool IsAddCode() {
-				return true;
-			}
 			
 			public override void MakeSendCom(FldComPartyScript pbase) {
 				m_Active = true;
@@ -362,11 +344,7 @@
 				FieldPartyAPIChangeScheduleAll wapi = new FieldPartyAPIChangeScheduleAll();
 				wapi.changeScheduleMembers = new WWWTypes.ChangeScheduleMember[m_KeyCode.Count];
 				for( int a=0; a<m_KeyCode.Count; wapi.changeScheduleMembers[a] = UserDataUtil.FieldChara.CreateRoomInCharaSchedule(m_KeyCode[a++]));
-				pbase.m_NetMng.SendCom( wapi, CallbackScheduleChg );
-			}
-
-			private void CallbackScheduleChg( INetComHandle phandle ) {
-				m_Active = false;
+				pbase.m_NetMng.SendCom( wapi, CallbackBatchEnd );
 			}
 		}
 
